The input script that drives the game can only press keys. To check anything in the secret room, the pipe exit or the game-over screen, a script has to play through the menu and the level to get there. That makes short checks long and brittle. I want a script line that names a scene and goes straight to it, then prints the usual status line. Every scene the game can build should be reachable, including "World-1 Saida do cano", whose name holds spaces. A misspelt name should stop the run with a clear message rather than leave an empty scene.

Today Main subscribes Build to sceneLoaded, loads "Menu", runs one frame and then treats every input line the same way. It splits the line on spaces and clears Engine.Held. Every word but the last becomes a KeyCode through Enum.Parse, the last word is parsed as a frame count, and after those frames one status line is printed. The only special word is "none". Nothing in the loop can change the scene. A scene changes only when the game's own scripts call LoadScene, so reaching World-1-Secreto or "World-1 Saida do cano" means scripting a whole playthrough up to the pipe.

Take "load World-1-Secreto" under the present code. The words are "load" and "World-1-Secreto". Held is cleared, and words[..^1] is just "load", which is not "none", so it goes to Enum.Parse<KeyCode>. There is no key of that name, so it throws and the program ends. "load World-1 Saida do cano" fails the same way on its first word, and would fail on int.Parse("cano") even if it got that far.

The fix I want is a "load" line. Its first word is "load" and the rest of the line is a scene name. It goes to that scene, runs the frame that builds it, and prints the same status line as a key line. The scene name needs the whole rest of the line, because "World-1 Saida do cano" has spaces in it. I join words[1..] back with single spaces. The split already dropped empty entries, so doubled spaces in the input fold into one, which still matches the real name. This rules out a frame count on a load line, since a trailing number could not be told apart from part of a name. That is fine: a following "none 10" line runs the scene on. The one frame a load line runs is the same one Main already runs after the first LoadScene("Menu").

I test for the word "load" before any key parsing. Lowercase "load" cannot collide with a key, because Enum.Parse is case-sensitive by default and no KeyCode is named that. The lowercase "none" convention already shows that lowercase words are free for the script's own vocabulary.

Loading and then running one frame now happens in two places: the start of Main and the new line type. So I give it one home, a Load method. It clears Held so no key is pressed while the scene is swapped, calls SceneManager.LoadScene and runs Engine.Frames(1). Main then starts with Load("Menu"). Held is empty at that point anyway, so the start behaves exactly as before. The comment above it said "LoadScene just marks the scene pending". I reword it to say that Load marks the scene pending and runs the frame that follows, because the call it sits over is now Load.

The harder part is a wrong name. Build's switch silently builds nothing for a name it does not list, and its doc says so. That is right for the sceneLoaded path, but a script line with a typo would then print "scene=World-1-Secrto hero=- …" and carry on in an empty scene, which is worse than stopping. Build cannot report this in time, because it runs from the event at the end of the frame, after the load has already happened. So Load checks the name first, against a public array SceneNames that lists the six names Build has cases for. An unknown name throws an ArgumentException whose message gives the bad name and the known ones. That matches how the file already treats bad input: a bad key name or a missing count throws and ends the program. I keep the array directly above Build, with a doc comment saying it must be kept in step with the switch.

I also considered two other routes. Making the switch cases refer to constants would tie the list and the cases together. But C# case labels need compile-time constants, so that means six named constants and a rewritten switch for little gain. Letting Build return a flag does not help either, since the event discards the result and the check has to come before LoadScene anyway.

The status print also moves out of the loop into a private Report method, so that key lines and load lines print exactly the same fields in the same format. Its body is the current code unchanged: the Player-then-MarioImune tag lookup, the ControladorIU lookup, the default position when there is no hero, and the static lives field. The output of key lines therefore stays character for character what it is now.

With the change, "load World-1-Secreto" goes through Load. The name is in SceneNames, so the scene loads, and at the end of the frame Build makes the ControladorSecreto, a HUD with time "0", the camera, ground, coin and side pipe. Report then prints "scene=World-1-Secreto". The HUD fields print as score=000000 coins=00 time=0, and lives prints whatever ControladorIU.vida holds. The hero is probably "-" with at=(0.00, 0.00) on that line. No hero is instantiated by Build there, and ControladorSecreto most likely places one from marios only once its own scripts run on a later frame. "load GameOver" prints scene=GameOver with "-" for the HUD fields, since that scene has no HUD.

There are some edge cases. A bare "load" joins to an empty name, which is not in SceneNames, so it throws with the list of names; that is clearer than loading "". Loading resets nothing static but Held. ControladorIU.vida and anything else held in static fields carry over from whatever ran before, exactly as they would when the game's own scripts switch scenes. Held is cleared by the load and the next key line clears it again. So a key held on the line before a load and named again on the line after gets GetKeyDown in its first frame after the load. That differs from two key lines in a row, so the comment about keys carrying across lines stays true only for consecutive key lines, and the load path states its own clearing.

Outside Main, the file's opening comment says scenes are built when the scripts load them by name. I extend it to mention a "load" input line, since that is now a second way in. Build's doc keeps its statement about unlisted names, because that is still what the switch does. It gains a note that Load refuses such names, while a game script loading one still gets an empty scene.

A test should pin down several things. First, every entry in SceneNames builds something through Build, which catches the array and the switch drifting apart. "load World-1 Saida do cano" should report that exact scene name, and "load  GameOver" with a doubled space should still work. An unknown name should throw ArgumentException rather than change the active scene. Finally, a key line still prints the same line it printed before the print moved into Report.

@@ -1,4 +1,5 @@
-// The start's scenes: each is built, one object of a kind, when the scripts load it by name.
+// The start's scenes: each is built, one object of a kind, when the scripts, or a "load" input
+// line, load it by name.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,21 +8,34 @@
 
 public static partial class Game
 {
-    /// <summary>Loads "Menu", then for each input line holds its keys for its count of 1/60 s frames and prints a line.</summary>
+    /// <summary>
+    /// Loads "Menu", then for each input line holds its keys for its count of 1/60 s frames and prints a line.
+    /// A line "load" followed by a scene name, such as "load World-1-Secreto", instead goes straight to
+    /// that scene, runs the one frame that builds it, and prints a line too.
+    /// </summary>
     public static void Main()
     {
         // Subscribed before the first load because objects are built only through this event.
-        // LoadScene just marks the scene pending; the frame that follows clears the old objects
-        // and raises sceneLoaded at its end.
+        // Load marks the scene pending and runs the frame that follows, which clears the old
+        // objects and raises sceneLoaded at its end.
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
-        SceneManager.LoadScene("Menu");
-        Engine.Frames(1);
+        Load("Menu");
         for (string line; (line = Console.ReadLine()) != null;)
         {
             // A line is keys and then a frame count: "RightArrow Space 30" holds both keys for 30
             // frames, half a second, and "none 10" holds nothing.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            // "load" and then a name jumps to that scene, skipping Menu and Loading. The name is
+            // the rest of the line, since "World-1 Saida do cano" holds spaces, so a load line
+            // takes no frame count; the split words are joined back with one space each. Load
+            // clears Held, so no key is held while the scene changes.
+            if (words[0] == "load")
+            {
+                Load(string.Join(" ", words[1..]));
+                Report();
+                continue;
+            }
             // Keys do not carry over from line to line. A key named on two lines in a row stays
             // held across the boundary, though, so GetKeyDown is true only in the first frame of
             // the first line.
@@ -32,19 +46,45 @@
             // A line whose last word is not a number, such as "Space" alone, makes int.Parse
             // throw.
             Engine.Frames(int.Parse(words[^1]));
-            // Normal forms are tagged Player and immune ones MarioImune, so both tags are tried.
-            var hero = GameObject.FindGameObjectWithTag("Player") ?? GameObject.FindGameObjectWithTag("MarioImune");
-            var hud = UnityEngine.Object.FindObjectOfType<ControladorIU>();
-            // With no hero, the position prints as (0.00, 0.00). lives is a static field, so it
-            // prints even in scenes without a HUD.
-            Console.WriteLine($"scene={SceneManager.GetActiveScene().name} hero={hero?.name ?? "-"} at={(hero ? (Vector2)hero.transform.position : default)}" +
-                $" score={hud?.pont.text ?? "-"} coins={hud?.moeda.text ?? "-"} time={hud?.tempo.text ?? "-"} lives={ControladorIU.vida}");
+            Report();
         }
     }
 
+    /// <summary>Prints the scene, the hero's name and position, the HUD texts and the lives.</summary>
+    static void Report()
+    {
+        // Normal forms are tagged Player and immune ones MarioImune, so both tags are tried.
+        var hero = GameObject.FindGameObjectWithTag("Player") ?? GameObject.FindGameObjectWithTag("MarioImune");
+        var hud = UnityEngine.Object.FindObjectOfType<ControladorIU>();
+        // With no hero, the position prints as (0.00, 0.00). lives is a static field, so it
+        // prints even in scenes without a HUD.
+        Console.WriteLine($"scene={SceneManager.GetActiveScene().name} hero={hero?.name ?? "-"} at={(hero ? (Vector2)hero.transform.position : default)}" +
+            $" score={hud?.pont.text ?? "-"} coins={hud?.moeda.text ?? "-"} time={hud?.tempo.text ?? "-"} lives={ControladorIU.vida}");
+    }
+
+    /// <summary>
+    /// Loads the named scene with no key held and runs the one frame that clears the old objects
+    /// and builds the new ones. A name not in SceneNames throws, which ends the program, rather
+    /// than leaving an empty scene. Static state such as the lives is not reset.
+    /// </summary>
+    public static void Load(string scene)
+    {
+        if (Array.IndexOf(SceneNames, scene) < 0)
+            throw new ArgumentException($"No scene named \"{scene}\"; the scenes are {string.Join(", ", SceneNames)}.", nameof(scene));
+        Engine.Held.Clear();
+        SceneManager.LoadScene(scene);
+        Engine.Frames(1);
+    }
+
+    /// <summary>
+    /// Every scene name Build makes objects for, in the order of its cases. A case added to Build
+    /// must be added here as well, or Load refuses its name.
+    /// </summary>
+    public static readonly string[] SceneNames = { "Menu", "Loading", "World-1", "World-1-Secreto", "World-1 Saida do cano", "GameOver" };
+
     /// <summary>
     /// Called with each loaded scene's name; a name not listed builds nothing and leaves the scene
-    /// empty.
+    /// empty. Load refuses such a name, but a script loading one by name still gets an empty scene.
     /// </summary>
     public static void Build(string scene)
     {
